An enrollment that nobody has signed still carries a signing date, the earliest one possible, so a plain date comparison counts it as signed long ago. Callers need a reliable way to ask whether an enrollment was signed by a given moment, without the stored data changing.

SignedOn is a plain, non-nullable DateTime with no Required marker, so an enrollment on which nobody sets it holds 0001-01-01 00:00:00. Nothing on the property says so. Anyone who wants to know whether a signature was in place on some date has to compare SignedOn with it, and the obvious comparison, SignedOn <= moment, is true for every unsigned enrollment. Enrollments are reached both through a DbSet on the context and through the list on a Prescriber, so the rule belongs on the enrollment itself, not in each place that reads it.

The more obvious modelling is a nullable SignedOn, but that changes the property type for existing callers and probably makes the datetime2 column nullable as well, which means a migration. A computed property would need to be kept out of the mapping and could turn up in serialized output. A method, IsSignedAsOf, avoids both: it takes the moment, first rules out the default value, then compares. I also state the meaning of the default value in the remarks on SignedOn, because the method depends on it.

Take an unsigned enrollment and the moment 2017-03-01. Comparing the dates directly gives true today; IsSignedAsOf gives false. For an enrollment signed on 2017-02-10 at 09:30, the same moment gives true either way, while 2017-02-10 at midnight gives false because the signature comes later that day. The bound is inclusive, so asking about exactly 09:30 gives true.

DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as SignedOn, and the parameter comment says that. Entity Framework probably cannot translate the method inside a database query, so the remarks limit it to loaded enrollments. Tests should pin the unsigned case, including a default moment, which must also give false, and then a moment just before, equal to and after the signing time.

@@ -112,6 +112,9 @@
 		/// <value>
 		/// The signed on.
 		/// </value>
+		/// <remarks>
+		/// An enrollment that has not been signed holds the default <see cref="DateTime" /> value here.
+		/// </remarks>
 		[Column(TypeName = "datetime2")]
 		public DateTime SignedOn { get; set; }
 
@@ -122,6 +125,21 @@
 		/// The transmission details.
 		/// </value>
         public TransmissionDetails TransmissionDetails { get; set; }
+
+		/// <summary>
+		/// Determines whether the enrollment was signed at or before the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the same time zone as <see cref="SignedOn" />.</param>
+		/// <returns>
+		///   <c>true</c> if the enrollment is signed and the signature is not later than the moment; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Meant for loaded enrollments, not for use inside a database query.
+		/// </remarks>
+		public bool IsSignedAsOf(DateTime moment)
+		{
+			return SignedOn != default(DateTime) && SignedOn <= moment;
+		}
 
 		#region Audit fields
 
